Each achievement entry repeats itself in several ways that make it hard to maintain. The icon loader copies the same resource path seven times and only the folder name differs. The progress calculation fills in the bar and its texts in two near-identical branches. Reaching the first stage is handled by its own branch. The sprite number also carries a special case that has no effect.

A new achievement type or a change to the path layout should mean one edit, not several. Every path, text and fill value shown today must stay exactly the same.

The entry has two stateful steps. Once the model is stored, SetAchievementStage picks the current stage and its index, loads a sprite and fills the progress bar. It picks the stage with an if/else. When a stage is passed in, it looks up that stage's index with IndexOf. When none is passed, it assigns Stages[0] and writes the index 0 directly. Both branches do the same thing: choose a stage, then find where it sits in the list. The only real difference is which stage is chosen.

Next comes the sprite number, written as `m_CurrentIndex == 0 ? 1 : m_CurrentIndex + 1`. The conditional adds nothing, because at index 0 the plain `m_CurrentIndex + 1` is already 1. The comment above it already says the number is always the index plus one, so a reader sees a special case that the comment denies. I want the expression to match the comment.

The larger duplication is in LoadAchievementsIcons. Every case in the switch calls `Resources.Load<Sprite>` with "AchievementsIcons/", a folder name, "/level_" and the number. Only the folder name changes between cases. The GamesPlayed case and the default case are identical calls. If someone renamed the root folder or the sprite prefix, they would have to edit seven string literals and hope none is missed. I plan to move the switch into a small private helper that returns only the folder name for the model's type. The loader then builds the path once.

I keep GamesPlayed as an explicit case label stacked on the default, so the switch still documents that this type uses DefaultIcons on purpose. C# allows a case label and default on the same section, so this costs nothing.

GetAchievementProgress starts by setting maxValue to 1, and both branches then overwrite it, so that initial value is never read. The two branches differ in only three things. The last stage uses its own StageValue, while the others use the stage at `m_CurrentIndex + _nextstage`. The last stage shows the bare current value, while the others show "value/max". The last stage clears the bonus text, while the others show "+" with the current stage's BonusValue. I compute a single `isLastStage` flag, index Stages once with a conditional index, and set each text with one conditional expression.

The literal 4 that marks the last stage gets a name, a private constant next to the other fields. I deliberately do not switch it to `Stages.Count - 1`. That would change behaviour for any model whose stage list is not exactly five long, and the header comment states index 4 as the rule. Naming the number keeps the meaning readable without changing which entries count as finished.

An alternative for the icon folders is a dictionary from type to folder name. It would need a new field and initialisation code, and a lookup that misses would have to fall back to DefaultIcons by hand. A switch with a default already gives that fallback for free, so I keep the switch and shrink it to returning strings. For the stage choice I use `_currentStage != null ? _currentStage : m_Model.Stages[0]` and not the `??` operator. If AchievementStage turns out to be a Unity object, `??` would skip Unity's overloaded null check. The explicit comparison behaves exactly like today's `if`.

Edge cases come first in the stage choice. With a null stage, the index now comes from `IndexOf(Stages[0])`, not a hard-coded 0. List.IndexOf checks element 0 first and an element equals itself, so the result is still 0, even if element 0 were null. When a stage is passed in, nothing changes. The comment about a null stage showing the first stage at index 0 stays true.

Evaluation order and failure behaviour in the progress method also stay the same. maxValue is read first, then the progress text is set, then the bonus text. If `m_CurrentIndex + _nextstage` runs past the list, the indexer throws before either text changes, just as the else branch does now. decimal.Divide and its exception for a zero StageValue are untouched.

A concrete check on the progress path uses the example from the method's summary. At index 0 with a current value of 30 and Stages[1].StageValue of 50, the present else branch sets maxValue to 50, writes "30/50" and "+" plus Stages[0].BonusValue, and returns 0.6. Under the new lines `isLastStage` is false, the conditional index selects 0 + 1, and the texts and the return value are the same. At index 4 with a value of 700 and Stages[4].StageValue of 500, both versions write "700", clear the bonus text and return 1.4.

The same kind of check applies to the icon path. For a TotalScore model at index 2, the present code loads "AchievementsIcons/TotalScoreIcons/level_3". The new code computes 2 + 1 = 3, gets "TotalScoreIcons" from the helper and builds the identical string. For a PerfectJumpsTotal model the helper returns "PerfectJumpTotalIcons", without the "s", exactly as the old literal had it. Copying these folder names character for character is the one place where I have to be careful.

Callers are unaffected. Both the menu and the end-game screen call SetAchievementsUIValues and then SetAchievementStage with a stage that may be null and an integer value, and neither signature changes. A test should pin down the loaded path for every enum value, including one outside the listed cases, which must fall to DefaultIcons. It should also cover the two text outputs at index 0 and at index 4, the returned fill amount, and the null-stage case producing index 0 and level_1. I also update the loader's summary comment, since the folder choice now lives in the helper.

@@ -18,6 +18,9 @@
   private AchievementStage m_CurrentStage;
   private int m_CurrentIndex, m_CurrentValue;
 
+  // The last stage has no next stage to measure against.
+  private const int k_LastStageIndex = 4;
+
   public AchievementsMenuScript.AchievementTypes GetAchievementType
   {
     get { return m_Model.AchievementType; }
@@ -36,20 +39,12 @@
 
     // A null stage means no stage has been reached yet, so the entry shows the first stage at
     // index 0.
-    if (_currentStage != null)
-    {
-      m_CurrentStage = _currentStage;
-      m_CurrentIndex = m_Model.Stages.IndexOf(m_CurrentStage);
-    }
-    else
-    {
-      m_CurrentStage = m_Model.Stages[0];
-      m_CurrentIndex = 0;
-    }
+    m_CurrentStage = _currentStage != null ? _currentStage : m_Model.Stages[0];
+    m_CurrentIndex = m_Model.Stages.IndexOf(m_CurrentStage);
 
     // The sprite number is always the stage index plus one, so index 0 loads level_1 and index 2
     // loads level_3.
-    m_Icon.sprite = LoadAchievementsIcons(m_CurrentIndex == 0 ? 1 : m_CurrentIndex + 1);
+    m_Icon.sprite = LoadAchievementsIcons(m_CurrentIndex + 1);
 
     SetAchievementProgress();
   }
@@ -66,23 +61,12 @@
   /// </summary>
   private float GetAchievementProgress(int _nextstage = 1)
   {
-    int maxValue = 1;
+    bool isLastStage = m_CurrentIndex == k_LastStageIndex;
 
-    if (m_CurrentIndex == 4)
-    {  
-      maxValue = m_Model.Stages[m_CurrentIndex].StageValue;
+    int maxValue = m_Model.Stages[isLastStage ? m_CurrentIndex : m_CurrentIndex + _nextstage].StageValue;
 
-      m_ProgressBarText.text = m_CurrentValue.ToString();
-
-      m_CurrencyBonusText.text = string.Empty;
-    }
-    else
-    {
-      maxValue = m_Model.Stages[m_CurrentIndex + _nextstage].StageValue;
-
-      m_ProgressBarText.text = m_CurrentValue + "/" + maxValue;
-      m_CurrencyBonusText.text = "+" + m_Model.Stages[m_CurrentIndex].BonusValue.ToString();
-    }
+    m_ProgressBarText.text = isLastStage ? m_CurrentValue.ToString() : m_CurrentValue + "/" + maxValue;
+    m_CurrencyBonusText.text = isLastStage ? string.Empty : "+" + m_Model.Stages[m_CurrentIndex].BonusValue.ToString();
 
     // decimal.Divide keeps the fraction that integer division would drop. A StageValue of zero
     // makes it throw.
@@ -90,27 +74,35 @@
   }
 
   /// <summary>
-  /// Each type has its own folder of level_&lt;n&gt; sprites, and GamesPlayed shares DefaultIcons
-  /// with any unlisted type. Resources.Load returns null when no sprite exists at the path.
+  /// Each type has its own folder of level_&lt;n&gt; sprites, chosen by GetIconsFolder.
+  /// Resources.Load returns null when no sprite exists at the path.
   /// </summary>
   private Sprite LoadAchievementsIcons(int _index)
   {
+    return Resources.Load<Sprite>("AchievementsIcons/" + GetIconsFolder() + "/level_" + _index);
+  }
+
+  /// <summary>
+  /// Folder name of the icons for the model's type. GamesPlayed shares DefaultIcons with any
+  /// unlisted type.
+  /// </summary>
+  private string GetIconsFolder()
+  {
     switch (m_Model.AchievementType)
     {
+      case AchievementsMenuScript.AchievementTypes.TotalScore:
+        return "TotalScoreIcons";
+      case AchievementsMenuScript.AchievementTypes.BestScore:
+        return "BestScoreIcons";
+      case AchievementsMenuScript.AchievementTypes.PerfectJumpPerGame:
+        return "PerfectJumpPerGameIcons";
+      case AchievementsMenuScript.AchievementTypes.PerfectJumpsTotal:
+        return "PerfectJumpTotalIcons";
+      case AchievementsMenuScript.AchievementTypes.PerfectJumpsCombo:
+        return "PerfectJumpComboIcons";
       case AchievementsMenuScript.AchievementTypes.GamesPlayed:
-        return Resources.Load<Sprite>("AchievementsIcons/DefaultIcons/level_" + _index);
-      case AchievementsMenuScript.AchievementTypes.TotalScore:
-        return Resources.Load<Sprite>("AchievementsIcons/TotalScoreIcons/level_" + _index);
-      case AchievementsMenuScript.AchievementTypes.BestScore:
-        return Resources.Load<Sprite>("AchievementsIcons/BestScoreIcons/level_" + _index);
-      case AchievementsMenuScript.AchievementTypes.PerfectJumpPerGame:
-        return Resources.Load<Sprite>("AchievementsIcons/PerfectJumpPerGameIcons/level_" + _index);
-      case AchievementsMenuScript.AchievementTypes.PerfectJumpsTotal:
-        return Resources.Load<Sprite>("AchievementsIcons/PerfectJumpTotalIcons/level_" + _index);
-      case AchievementsMenuScript.AchievementTypes.PerfectJumpsCombo:
-        return Resources.Load<Sprite>("AchievementsIcons/PerfectJumpComboIcons/level_" + _index);
       default:
-        return Resources.Load<Sprite>("AchievementsIcons/DefaultIcons/level_" + _index);
+        return "DefaultIcons";
     }
   }
 }
